Reading a saved date crashes the game if the stored text is not exactly "ticks|kind". A missing separator, non-numeric text or an out-of-range number throws. Such a value should read as "never set", just like an empty key, so a damaged entry does not break startup or ad scheduling.

GetDateTime only treats an empty string specially. Any other stored text is split on '|' and the pieces go straight into long.Parse, int.Parse and the DateTime constructor. A value with no '|' makes parts[1] throw IndexOutOfRangeException. Non-numeric text throws FormatException. A tick count outside the DateTime range, or a kind number outside the enum, makes the constructor throw. The profile reads the last spin date through this, and the ad code reads the last interstitial date through it at runtime. One bad PlayerPrefs entry therefore becomes an unhandled exception, with no way back except wiping prefs.

Every other getter in the class falls back to a neutral value for a missing key. DateTime.MinValue is already the "unset" answer, and callers treat it as "never happened". Returning MinValue for unreadable text fits that contract. I would rather do that than try to reinterpret the text, for example as a ToBinary value. Guessing the meaning of an unknown string could give a plausible but wrong date. That is worse than "never" for things like a daily spin. The write side and the stored format stay exactly as they are.

The checks needed are these. There must be exactly two parts. Both must parse with the invariant culture and NumberStyles.Integer, the same as long.Parse and int.Parse use by default. Ticks must lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. The kind must lie between Unspecified and Local. Valid saved values take the same path as before and come back unchanged. The class summary should now say that unreadable values also read as DateTime.MinValue.

Examples: "638000000000000000" with no separator throws IndexOutOfRangeException today and returns DateTime.MinValue afterwards. "5|7" throws ArgumentException today because 7 is not a DateTimeKind, and afterwards returns MinValue. "638000000000000000|2" returns a Local DateTime with those ticks in both cases. A test should cover all three, plus "abc|1" and a tick count above DateTime.MaxValue.Ticks.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Typed access to PlayerPrefs. Unset keys read as 0 (or the default given), false, string.Empty,
-/// DateTime.MinValue or an empty array.
+/// DateTime.MinValue or an empty array. A saved date that cannot be read also reads as DateTime.MinValue.
 /// </summary>
 public static class SaveData
 {
@@ -50,7 +50,17 @@
             return DateTime.MinValue;
         }
         string[] parts = saved.Split('|');
-        return new DateTime(long.Parse(parts[0], CultureInfo.InvariantCulture), (DateTimeKind)int.Parse(parts[1], CultureInfo.InvariantCulture));
+        long ticks;
+        int kind;
+        if (parts.Length != 2
+            || !long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+            || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out kind)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks
+            || kind < (int)DateTimeKind.Unspecified || kind > (int)DateTimeKind.Local)
+        {
+            return DateTime.MinValue;
+        }
+        return new DateTime(ticks, (DateTimeKind)kind);
     }
 
     public static void SetDateTime(string key, DateTime value)
